The FPS line on a My games card is meant to show a game's most recent measurement, but today it shows whichever matching run comes last in the list the measurement store returns. That order is not guaranteed to follow time, for example after a clock change or when runs are merged or imported. The card can then show an older average and date while a newer run exists. The card should show the run with the newest recorded time. When two runs share the same time, the later one in the list should still win, as it does now.

The FPS status line on each game card comes from a single run picked in `Card`. It builds a case-insensitive set of the game's executable file names. It then takes `runs.LastOrDefault(r => executables.Contains(r.Game))` and formats that run's average, its 1% low and its `When` date through `Fps` and `Day`. The comment above that call says it plainly: "the one latest in the loaded list's order is shown". So "latest" means position in the list, not time.

That is only right if the store hands runs back in chronological order. The store probably appends new runs as they are recorded, so in the common case the last matching entry is also the newest. Nothing in this method checks that, and the card's wording and date suggest "most recent". If the system clock was set back between two sessions, the list and the timestamps disagree. The same happens if runs were ever merged from another file or written out sorted some other way. Then the card shows an older measurement with its older date, and the user sees figures that do not match what they just measured.

Here is a concrete case. Suppose the loaded runs for a game with executable "game.exe" are A, recorded 10 May with an average of 143.6, followed by B, recorded 3 May with an average of 98. Today `LastOrDefault` returns B, and the line reads "98 average · 1% low … (3 May)", with the day formatted through the localized "d MMM" pattern. After the fix the line should read "144 average · 1% low … (10 May)", because `Fps` rounds 143.6 to 144. When the list is already in time order, say B then A, both the current and the new code pick A, so nothing changes for the normal case.

The fix is to choose the matching run with the greatest `When`. `When` is a `DateTimeOffset`, and comparing two of those compares the instants they stand for, not their local wall-clock fields. Two runs recorded under different UTC offsets, for example on either side of a daylight-saving change, still order correctly. `Day` already converts the chosen run's time into the provider's local zone for display, and that stays as it is.

One detail needs care: ties. Two runs can carry the same timestamp if a recorder writes coarse times or a run is saved twice. Today the later one in the list wins. I want to keep that, so the only visible difference is for genuinely out-of-order lists. LINQ's `MaxBy` would return the first maximum, which flips the tie-break. Ordering and then taking the last element would work, but it sorts a list that is already in memory just to find one element. A small loop that keeps the current best and replaces it when `run.When >= latest.When` does the job in one pass. The `>=` makes a later equal-time run win, matching the present behaviour exactly.

I'll put that loop in a private static helper next to `SettingsTweak`, taking the runs and the executable set. `Card` then reads as one call with a comment that says what is chosen. The helper uses the same `executables.Contains(run.Game)` test as now, so matching by file name stays case-insensitive through the set's comparer. A run whose `Game` is null still simply does not match, because a `HashSet<string>` lookup of null returns false instead of throwing. I'll type the set parameter as `IReadOnlySet<string>`, which the `HashSet<string>` built by `ToHashSet` already satisfies.

I considered sorting `runs` once in `OnShownAsync`, before the cards are built, so every card sees a time-ordered list. That would move the fix away from the place that makes the choice. It would also quietly change the meaning of "list order" for anything else that later reads `runs` there, and it still leaves `LastOrDefault` depending on an ordering assumption. Making the choice explicit where it is used is clearer and keeps `OnShownAsync` untouched.

The empty cases behave as before. If no run matches the game's executables, or the measurement store is null and the empty default is used, the helper returns null. The line still reads "Not measured yet". A single matching run is returned whatever its time. Nothing about the settings, frame cap, Game Boost or launch-options lines changes, and `GameHubCard` keeps its shape, so the page's tests and the composition that constructs the view model are unaffected.

Two comments have to follow the behaviour. The comment above the selection in `Card` currently promises list order, and it would become false, so it should say the newest recorded time is shown regardless of load order. The file header describes how data is matched to games. I'll extend it so it says the FPS line uses the newest run by its recorded time, since that is now a deliberate rule of the page rather than an accident of storage order.

Nothing else in the file uses `LastOrDefault` on runs or relies on the chosen run being the last one, so no other place needs to move. The `Fps` and `Day` formatting receive the same kind of value as before, just possibly a different run.

A test in the games page tests should pin three things. First, with matching runs stored newer-first, the card's FPS line shows the newer run's rounded average and date. That is the A/B case above, expecting "144" and the 10 May date. Second, with two matching runs that have identical `When` values and different averages, the line shows the one later in the list, which locks the tie-break. Third, runs for other executables, even newer ones, are ignored, so a newer run for a different game never leaks onto this card.

It is also worth one case where the two runs carry different UTC offsets but the later instant has the earlier local clock reading. That confirms the comparison is by instant and guards against anyone later swapping it for a comparison of local dates. Together these keep the card honest about which measurement it is reporting.

@@ -2,7 +2,8 @@
  * Builds the "My games" page. When the page is shown, it finds priority games and active frame
  * caps on a background task with a read timeout. It then loads measurement runs, saved game
  * settings and Game Boost settings. Card turns each found game into a card of status lines,
- * matching that data to the game by executable file name, display name or id. IsLoading stops
+ * matching that data to the game by executable file name, display name or id. The FPS line shows
+ * the run with the newest recorded time, not the last one in load order. IsLoading stops
  * loads from overlapping and is cleared in finally, even after a timeout.
  */
 using System;
@@ -128,6 +129,25 @@
         _ => null,
     };
 
+    /// <summary>
+    /// Picks the run with the newest recorded time among runs for the given executables, or null
+    /// when none matches. The store's order is not relied on. Of runs with the same time, the one
+    /// later in the list wins.
+    /// </summary>
+    private static MeasureRun? LatestRun(IReadOnlyList<MeasureRun> runs, IReadOnlySet<string> executables)
+    {
+        MeasureRun? latest = null;
+        foreach (var run in runs)
+        {
+            if (!executables.Contains(run.Game)) continue;
+            // DateTimeOffset compares instants, so runs saved under different offsets still order
+            // correctly. >= keeps a later equal-time run, as list order did before.
+            if (latest is null || run.When >= latest.When)
+                latest = run;
+        }
+        return latest;
+    }
+
     private GameHubCard Card(PriorityGame game, IReadOnlyList<MeasureRun> runs, IReadOnlyDictionary<string, string> saved, IReadOnlyList<ActiveCap> caps, GameBoostSettings? boostSettings)
     {
         // OfType drops null file names. The set ignores case, so "Game.EXE" matches a run recorded
@@ -135,9 +155,9 @@
         var executables = game.Programs.Select(Path.GetFileName).OfType<string>().ToHashSet(StringComparer.OrdinalIgnoreCase);
         var lines = new List<GameHubLine>();
 
-        // Of all runs for this game's executables, the one latest in the loaded list's order is
-        // shown.
-        var last = runs.LastOrDefault(r => executables.Contains(r.Game));
+        // Of all runs for this game's executables, the one with the newest recorded time is shown,
+        // whatever order the store loaded them in.
+        var last = LatestRun(runs, executables);
         lines.Add(last is null
             ? new GameHubLine(Loc.T("FPS"), Loc.T("Not measured yet"))
             : new GameHubLine(Loc.T("FPS"), Loc.T($"{Fps(last.Stats.AverageFps)} average · 1% low {Fps(last.Stats.Low1Fps)} ({Day(last.When)})")));
